Some fault lines in the two device status lists are shown in the normal blue. The first list misses the correctly spelled "disconnect", and the second ignores the Chinese fault words the first one recognises. Such lines should be red, so operators do not overlook a fault.

Both status views pick a line's colour by plain substring matching, so a fault whose wording is not in the keyword set falls through to blue. In the first view the only English word for a lost connection is "disconnnect", with three n's, although the comment above the condition says disconnect is covered. The two spellings do not contain each other, so "Port 1 disconnected" gets no match there and is blue. The second view tests both spellings but has no Chinese words at all, so "端口断开" or "温度错误" is blue there, while the first view's condition already has 断开 and 错误.

I am filling the gap on each side. The first view gains "disconnect" beside the misspelt form, and the second gains 错误, 溢出, 满, 断开 and 失锁 beside their English counterparts. I keep "disconnnect" in both, because some firmware probably sends that text, and dropping it would turn lines blue that are red today. A single shared keyword test is tempting, but "close" belongs only to the second view; sharing it would also redden "Port closed" in the first, which is a separate decision. So I leave that difference in place and say so in the comment.

With the new conditions, "Port 1 disconnected" goes from blue to red in the first view and stays red in the second. "温度错误" goes from blue to red in the second view and stays red in the first. A line such as "Port 1 OK" matches nothing and remains blue in both. The change only adds alternatives to an or-chain, so no line that is red now can become blue. The cost is that a harmless line containing one of the added words, for example "Disconnect count: 0", now turns red in the first view, as it already does in the second.

The parameter-handling code passes a string array to each method, and that call needs no change. A test should pin both spellings in each view, each of the five Chinese words in the second, and "Port closed" as red in the second but blue in the first. It should also check an ordinary line that stays blue, so the matching does not become too broad.

@@ -49,10 +49,11 @@
                     // A line is red when it contains any listed English or Chinese substring, such
                     // as error, overflow, full, disconnect or lost lock, and blue otherwise. This
                     // is plain substring matching, so "Buffer FULL" becomes "buffer full" and
-                    // turns red, and "overflow" matches "over".
+                    // turns red, and "overflow" matches "over". Both "disconnect" and the misspelt
+                    // "disconnnect" are listed, because neither contains the other.
                     if ((((s.Contains("error") || s.Contains("错误")) || (s.Contains("over") || s.Contains("溢出"))) 
                         || ((s.Contains("full") || s.Contains("满")) 
-                        || (s.Contains("disconnnect") || s.Contains("断开")) 
+                        || (s.Contains("disconnect") || s.Contains("disconnnect") || s.Contains("断开"))
                         || (s.Contains("unlock") || s.Contains("失锁")))))
                     {
                         c = Color.Red;
@@ -114,11 +115,13 @@
                 {
                     Color c;
                     string s = info[i].ToLower();
-                    // This view matches English keywords only, with no Chinese alternatives. It
-                    // adds "disconnect" and "close" to the set, so "Port closed" lower-cases to
-                    // "port closed" and is shown red.
-                    if ((((s.Contains("error") || s.Contains("over")) || (s.Contains("full") || s.Contains("unlock")))
-                        || ((s.Contains("disconnect") || s.Contains("disconnnect")) || s.Contains("close"))))
+                    // This view matches the same English and Chinese keywords as the first one and
+                    // adds "close", so "Port closed" is shown red here but not in the first view.
+                    if ((s.Contains("error") || s.Contains("错误")) || (s.Contains("over") || s.Contains("溢出"))
+                        || (s.Contains("full") || s.Contains("满"))
+                        || (s.Contains("disconnect") || s.Contains("disconnnect") || s.Contains("断开"))
+                        || (s.Contains("unlock") || s.Contains("失锁"))
+                        || s.Contains("close"))
                     {
                         c = Color.Red;
                     }
